The pulse-oximetry section's format handler repeats itself. Six threshold settings are each read by the same hand-copied test, far from their defaults. The tally of drops under each desaturation threshold is written once for in-bed time and again for supine time, in variables named after 90 and 85 although both limits can be configured. The no-supine branches are long runs of identical assignments. A fix made to one copy can easily miss another. Each rule should be stated once, and every figure, default, setting name and Undefined cell on the report must stay exactly as it is.

The handler opens by declaring six doubles with their defaults: 90 and 85 for desaturation, 90 and 85 for SpO2, 100 and 40 for pulse. Six blocks of the same shape follow. Each asks Context.Properties whether a value of a given name exists typed as double, then casts it and overwrites the default. Only the name, the variable and the default differ.

That shape costs more than length. The setting name appears twice in every block, once in the test and once in the lookup, so a slip in one of the two gives a cast on the wrong property. The default sits well away from the name it belongs to, and to learn what Pulse.LowerThan falls back to I have to match variable names across some thirty lines. A method that takes the name and the default puts both on one line and writes the name once.

The rule inside that method has to be the present one. A property stored as some other type is ignored today, because ValueExists is asked with typeof(double), and the default then stands. I keep that test and the direct cast. Converting an integer or a string would be friendlier, but it would change what some reports print, and that is a different decision. I also keep the six reads in their present order, although nothing here seems to depend on it.

The second repetition is the classification of drops. For in-bed time the code walks the drop markers, takes the lowest filtered SpO2 inside each marker's period, and increments desat90Count and desat85Count when that value is below desatThreshold1 or desatThreshold2. The supine branch does the same with desat90Supine and desat85Supine. Both then divide each count by the hours of their own period set and hand the result to ReportFormat.Index.

The counter names are the awkward part. They say 90 and 85, but the comparison uses configurable thresholds, so with Desat.Threshold1 at 88 a variable called desat90Count holds the drops below 88. What the loop really produces is one lowest value per drop, and the two counts are questions asked of that set. So I have each loop collect the lowest values into a list and let one method answer how many lie below a given threshold per hour. The threshold becomes an argument and the misleading names go away. The text boxes keep their names, since the report layout is probably tied to them.

Take an example with Desat.Threshold1 stored as the double 88, the second threshold left at 85, three in-bed drops with lowest values 87, 89 and 84, and 6 hours in bed. The present loop counts 87 and 84 against 88, which gives 2, and only 84 against 85, which gives 1. The indexes passed on are 2 / 6, about 0.333, and 1 / 6, about 0.167. Under the new lines the list holds 87, 89 and 84, the same strict comparison is made against 88 and then 85, and the same two quotients reach ReportFormat.Index.

If Desat.Threshold1 is stored as the integer 88 instead, the typed test fails today and desatThreshold1 stays at 90. All three drops then count, and the first index is 3 / 6, or 0.5. The new method asks the same typed question, returns 90 and leads to 0.5 as well. This is the case most easily broken by a well-meant tidy-up, so it is worth having in mind during review.

The boundaries need the same care. The comparison is strictly less than, so a drop whose lowest value is exactly 90 does not count against a threshold of 90, and I keep it strict. The count is an int and the hours are a double, so the division stays in floating point. With no drops the list is empty and the result is 0 divided by the hours, as now. If the duration were zero, the quotient would be the same NaN or infinity that the present expression yields.

I considered giving the counting method the statistics and the markers, so that the loop would move as well. That would make it fetch each drop's minimum once per threshold, or else return two numbers together, and it would tie the signature to the statistics types that the handler only handles through var. A list of doubles is enough. The lowest value of each drop is still read once, in the same loop over the same markers, so a failure while reading a minimum would surface at the same point as today.

A bolder route would be a single routine that fills every cell for either the in-bed or the supine set. It would remove more text, but it would need some carrier for all the target text boxes and would disturb lines whose filters differ from one another. The time-share lines just above the drop loop are an example: they divide in a similar way, but each carries its own filter. I prefer to take out only the repetition that is truly identical.

The third repetition is the fallback when there is no supine time. Ten SpO2 text boxes and six pulse text boxes are each assigned ReportFormat.Undefined on a line of their own. What matters to a reader is the list of cells, not the assignment repeated sixteen times. A small method taking any number of TextBox arguments lets each branch name its cells and nothing else, and I keep them in the same order so the two versions can be compared by eye.

Checking those cells shows that the comment above the SpO2 branch claims too much. It says every supine SpO2 cell is marked, yet textBox3, which holds the supine baseline, is not among the ten. Adding it would change what the report prints, so I leave the behaviour alone. I do reword the comment to say that this cell is left out, because rewriting the block while leaving an untrue sentence on top of it would be careless. Whether the baseline ought to show Undefined as well deserves its own decision.

Nothing outside the class should notice. The new methods are private, the property names read from the context are spelled as before, and no public member changes. The plugin that creates this part calls its constructor without arguments, and that call is unaffected. No new import is needed either, since List and TextBox are types the class already uses.

A test should pin the results rather than the helpers. For thresholds I would cover an absent property, one stored as a double and one stored as an integer, for at least one setting in each of the three groups. For the indexes I would use drops just below, exactly at and just above each threshold, for both in-bed and supine time. For a recording with no supine time I would check that the sixteen cells show Undefined and that textBox3 is left untouched, so that any later change there is made on purpose.

@@ -189,38 +189,12 @@
                 //
                 // default thresholds
                 //
-                double desatThreshold1 = 90;
-                // Each threshold keeps its default unless the context holds a property of that
-                // name typed as double; a property stored as another type is ignored.
-                double desatThreshold2 = 85;
-                double spO2Threshold1 = 90;
-                double spO2Threshold2 = 85;
-                double pulseHigherThan = 100;
-                double pulseLowerThan = 40;
-                if (Context.Properties.ValueExists("Desat.Threshold1", typeof(double)))
-                {
-                    desatThreshold1 = (double)Context.Properties["Desat.Threshold1"];
-                }
-                if (Context.Properties.ValueExists("Desat.Threshold2", typeof(double)))
-                {
-                    desatThreshold2 = (double)Context.Properties["Desat.Threshold2"];
-                }
-                if (Context.Properties.ValueExists("SpO2.Threshold1", typeof(double)))
-                {
-                    spO2Threshold1 = (double)Context.Properties["SpO2.Threshold1"];
-                }
-                if (Context.Properties.ValueExists("SpO2.Threshold2", typeof(double)))
-                {
-                    spO2Threshold2 = (double)Context.Properties["SpO2.Threshold2"];
-                }
-                if (Context.Properties.ValueExists("Pulse.HigherThan", typeof(double)))
-                {
-                    pulseHigherThan = (double)Context.Properties["Pulse.HigherThan"];
-                }
-                if (Context.Properties.ValueExists("Pulse.LowerThan", typeof(double)))
-                {
-                    pulseLowerThan = (double)Context.Properties["Pulse.LowerThan"];
-                }
+                double desatThreshold1 = GetThreshold("Desat.Threshold1", 90);
+                double desatThreshold2 = GetThreshold("Desat.Threshold2", 85);
+                double spO2Threshold1 = GetThreshold("SpO2.Threshold1", 90);
+                double spO2Threshold2 = GetThreshold("SpO2.Threshold2", 85);
+                double pulseHigherThan = GetThreshold("Pulse.HigherThan", 100);
+                double pulseLowerThan = GetThreshold("Pulse.LowerThan", 40);
                 
                 // Header labels are built from the thresholds actually used, so a Desat.Threshold1
                 // of 88 shows 88 in the first desaturation row.
@@ -294,19 +268,15 @@
                         // Classifies each drop marker by the lowest filtered SpO2 inside its
                         // period; a drop reaching 87 counts toward the first threshold of 90 but
                         // not toward the second threshold of 85.
-                        int desat90Count = 0;
-                        int desat85Count = 0;
+                        var dropLows = new List<double>();
                         foreach (var marker in markerData[FullTypes.OxygenSaturation.Drop].Items.ToMarkers())
                         {
-                            var spo2Min = spo2AllData[marker.Period].Min.Value;
-                            if (spo2Min < desatThreshold1) desat90Count++;
-                            if (spo2Min < desatThreshold2) desat85Count++;
+                            dropLows.Add(spo2AllData[marker.Period].Min.Value);
                         }
 
-                        // TotalHours is a double, so the int count is divided as a double; 12
-                        // qualifying drops in 6 h give 2.0 per hour.
-                        _desat90TextBox.Text = ReportFormat.Index(desat90Count / allSpo2Data.Periods.TotalDuration.TotalHours);
-                        _desat85TextBox.Text = ReportFormat.Index(desat85Count / allSpo2Data.Periods.TotalDuration.TotalHours);
+                        double inBedHours = allSpo2Data.Periods.TotalDuration.TotalHours;
+                        _desat90TextBox.Text = ReportFormat.Index(CountBelowPerHour(dropLows, desatThreshold1, inBedHours));
+                        _desat85TextBox.Text = ReportFormat.Index(CountBelowPerHour(dropLows, desatThreshold2, inBedHours));
 
                         // Signal epochs for the drop markers, with the same 50 to 100 filter, so
                         // each epoch covers one drop.
@@ -341,17 +311,15 @@
                             _spO2Below85Supine.Text = ReportFormat.PercentageCell(spo2SupineData[x => x < spO2Threshold2].Periods.TotalDuration.TotalSeconds / supineSpo2Data.Periods.TotalDuration.TotalSeconds);
 
 
-                            int desat90Supine = 0;
-                            int desat85Supine = 0;
+                            var dropLowsSupine = new List<double>();
                             foreach (var marker in markerSupineData[FullTypes.OxygenSaturation.Drop].Items.ToMarkers())
                             {
-                                var spo2Min = spo2SupineData[marker.Period].Min.Value;
-                                if (spo2Min < desatThreshold1) desat90Supine++;
-                                if (spo2Min < desatThreshold2) desat85Supine++;
+                                dropLowsSupine.Add(spo2SupineData[marker.Period].Min.Value);
                             }
 
-                            _desat90SupineTextBox.Text = ReportFormat.Index(desat90Supine / supineSpo2Data.Periods.TotalDuration.TotalHours);
-                            _desat85SupineTextBox.Text = ReportFormat.Index(desat85Supine / supineSpo2Data.Periods.TotalDuration.TotalHours);
+                            double supineHours = supineSpo2Data.Periods.TotalDuration.TotalHours;
+                            _desat90SupineTextBox.Text = ReportFormat.Index(CountBelowPerHour(dropLowsSupine, desatThreshold1, supineHours));
+                            _desat85SupineTextBox.Text = ReportFormat.Index(CountBelowPerHour(dropLowsSupine, desatThreshold2, supineHours));
 
                             var epochsSupine = supineSpo2Data[FullTypes.OxygenSaturation.Drop].Signal(saturationSignal)[x => x > 50 && x <= 100];
 
@@ -360,18 +328,14 @@
                         }
                         else
                         {
-                             // No supine time, so every supine SpO2 cell is marked Undefined
-                             // rather than left with layout text.
-                             _odiSupineIndex.Text = ReportFormat.Undefined;
-                             _desatCountSupine.Text = ReportFormat.Undefined;
-                             _averageSpO2SupineTextBox.Text = ReportFormat.Undefined;
-                             _lowestSpO2SupineTextBox.Text = ReportFormat.Undefined;
-                             _spO2Below90Supine.Text = ReportFormat.Undefined;
-                             _spO2Below85Supine.Text = ReportFormat.Undefined;
-                             _desat90SupineTextBox.Text = ReportFormat.Undefined;
-                             _desat85SupineTextBox.Text = ReportFormat.Undefined;
-                             _averageDesatDropSupine.Text = ReportFormat.Undefined;
-                             _averageLowDesatSupine.Text = ReportFormat.Undefined;
+                            // No supine time, so these supine SpO2 cells are marked Undefined; the
+                            // supine baseline, textBox3, is not among them.
+                            SetUndefined(
+                                _odiSupineIndex, _desatCountSupine,
+                                _averageSpO2SupineTextBox, _lowestSpO2SupineTextBox,
+                                _spO2Below90Supine, _spO2Below85Supine,
+                                _desat90SupineTextBox, _desat85SupineTextBox,
+                                _averageDesatDropSupine, _averageLowDesatSupine);
                         }
                     }
                     //
@@ -423,12 +387,10 @@
                         else
                         {
                             // No supine time, so every supine pulse cell is marked Undefined.
-                            _averagePulseSupineTextBox.Text = ReportFormat.Undefined;
-                            _highestPulseSupineTextBox.Text = ReportFormat.Undefined;
-                            _lowestPulseSupineTextBox.Text = ReportFormat.Undefined;
-                            _pulseTimeLT40Supine.Text = ReportFormat.Undefined;
-                            _pulseTimeGT100Supine.Text = ReportFormat.Undefined;
-                            _averagePulseSDSupine.Text = ReportFormat.Undefined;
+                            SetUndefined(
+                                _averagePulseSupineTextBox, _highestPulseSupineTextBox,
+                                _lowestPulseSupineTextBox, _pulseTimeLT40Supine,
+                                _pulseTimeGT100Supine, _averagePulseSDSupine);
                         }
                     }
                 }
@@ -436,6 +398,20 @@
         }
 
         
+
+        /// <summary>
+        /// Returns how many of the given lowest SpO2 values lie strictly below the threshold, per
+        /// hour; 12 qualifying drops in 6 h give 2.0.
+        /// </summary>
+        private static double CountBelowPerHour(List<double> lowestValues, double threshold, double hours)
+        {
+            int count = 0;
+            foreach (double lowest in lowestValues)
+            {
+                if (lowest < threshold) count++;
+            }
+            return count / hours;
+        }
 
         /// <summary>
         /// Returns the mean of the standard deviations of successive full blocks of valid pulse
@@ -508,6 +484,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the context property of the given name, or the default unless that property is
+        /// typed as double; a property stored as another type is ignored.
+        /// </summary>
+        private double GetThreshold(string name, double defaultValue)
+        {
+            if (Context.Properties.ValueExists(name, typeof(double)))
+            {
+                return (double)Context.Properties[name];
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Shows ReportFormat.Undefined in each of the given cells.
+        /// </summary>
+        private static void SetUndefined(params TextBox[] cells)
+        {
+            foreach (TextBox cell in cells)
+            {
+                cell.Text = ReportFormat.Undefined;
+            }
+        }
+
         #region IReportPart Members
 
         /// <summary>
